The message bus can deliver messages on a background thread, but its subscription table is only safe when a single thread uses it. If one thread sends while another subscribes or unsubscribes, a subscription can silently vanish, or the send can fail with an exception instead of the usual warning.

Make sending, subscribing and unsubscribing safe from any thread at any time, including from inside a message handler. Existing calls must keep working as they do now. A code that has no subscribers should always produce the "unknown messageCode" warning, never the separate one about a null handler.

The bus keeps one multicast delegate per message code in a plain Dictionary, and the comment on that field says it has no locking and should only be used from one thread. The class itself breaks that rule, because sendMessageAsync hands the delegate to Task.Factory.StartNew, so every subscriber of that code runs on a pool thread. As soon as such a subscriber calls back into the bus, two threads are working on the same dictionary.

That is not a remote case. The main controller sends a query through sendMessageAsync, while views and executors subscribe to their own codes through subscribeToMessage. A query handler on the pool thread probably sends further messages, such as progress or view updates, and it may subscribe as well. Meanwhile the UI thread is free to open a view that subscribes. Nothing in the present lines keeps these apart.

The first weakness is in the senders. Both call ContainsKey and then read the entry through the indexer, as two separate steps. Take code 13 with a single subscriber. Thread A calls sendMessage(13, data) and ContainsKey returns true. Thread B then unsubscribes that last subscriber and the entry is removed. Thread A reads _messageHandlers[13] and gets a KeyNotFoundException, where a moment later it would have got a quiet warning about an unknown code. With the new lines there is one lookup, so A gets either the delegate or null, and null leads to the warning.

The second weakness is in subscribeToMessage, and it is worse because it leaves no trace. The += on a dictionary entry is a read, a combine and a write. Suppose code 13 holds handler X and two threads add Y and Z together. Both read X, one writes X plus Y, the other writes X plus Z, and whichever writes last wins. Y or Z never hears a message, although its caller received a handle as if all were well. When the read, combine and write happen as one unit, the result holds X, Y and Z, with Y and Z in the order in which they got in.

unsubscribeFromMessage has a variant of the same problem. It writes the reduced delegate back, then looks at the entry again, then removes it if it is null. Between the write and the removal the table holds a null, so a sender can hit the "handler for messageCode 13 is null" warning. If a subscriber arrives after the second look but before Remove, its fresh delegate is thrown away with the entry. Apart from all this, Dictionary does not support a write alongside any other access, so even unrelated codes can disturb each other.

I want a single private lock object that guards every access to the table. Three small private methods will own the table: one finds the delegate for a code, one adds a handler, one removes a handler. The public methods then no longer touch _messageHandlers at all, which makes the rule easy to check by reading. It also removes the lookup that is repeated in both senders.

A ConcurrentDictionary is the obvious alternative and I decide against it. It would make single calls safe, but the faults here come from sequences of calls. Adding could go through AddOrUpdate, but removing the entry when the last handler leaves needs a conditional remove with a retry loop, which is harder to read than a lock around five lines. A reader-writer lock would also work, but the critical sections are a lookup or a delegate combine, so there is nothing to gain from its extra weight.

The important decision is what must not happen under the lock. Subscribers have to run outside it. Monitor is re-entrant, so a handler that subscribes on its own thread would get through either way. A handler that waits for the UI thread would not: if the UI thread were at that moment blocked on the bus lock, both would stop for good. Delegates are immutable, so the reference taken under the lock is a complete snapshot, and it can be invoked after the lock is released without copying anything.

The same care applies to ErrorBus.addError. I do not know what it does with a warning, and it may well notify someone who uses the bus. So the private methods only report what they found, as a delegate or a bool, and the public methods raise the warning afterwards. Whether ErrorBus is itself safe from several threads still has to be checked, but sendMessage can already reach it from a pool thread today, so this does not open a new path.

Taking a snapshot has a consequence worth stating. A handler removed while a send is under way may still be called once by that send, and for sendMessageAsync the delegate is taken before the task starts, so the call may come a little later. That is already how the present lines behave, since they too copy the delegate into a local first. Preventing it would mean holding the lock during delivery, or waiting for running handlers, and both bring the deadlock back. I will say it in the comments for subscribing and unsubscribing so that nobody relies on more.

With the table changes done as units, the null entry goes away as a state. An entry is created with a real handler, and removal either stores a non-null remainder or drops the key. The branch with the "is null" text therefore has no case left to report, and a null from the lookup now means precisely that nobody is subscribed. Both senders can use the one warning, "MessageBus: unknown messageCode", which single-threaded callers already get in that situation. I will record the invariant at the field, because the senders depend on it.

Some details of unsubscribing must stay. A handle that is not a MessageHandleDelegate becomes null through the as cast, and subtracting null leaves the delegate as it was, so the call still does nothing for a known code. A delegate that was never registered for that code is likewise ignored. An unknown code still gives the warning. The signatures, the delegate type and the object used as handle do not change, so the many sendMessage, sendQuery and subscribeToMessage calls across the views and executors compile as they are.

Tests should first pin the single-threaded contract: handlers for one code run in subscription order, removing one leaves the rest, and a send after the last one leaves calls nobody and does not throw. Then a handler that unsubscribes itself during a send should finish cleanly, and the next send should skip it. Another useful case is a handler that starts a second thread which subscribes, and waits for it. That one completes only if delivery happens outside the lock, so it protects the decision that is easiest to undo by accident.

For the races, a test can start several threads that each subscribe many distinct handlers to the same code, join them, send once and count the calls. The count must equal the number of subscriptions, which the present += cannot guarantee. A second one can send in a loop while another thread subscribes and unsubscribes the only handler, and assert that no exception escapes. Such tests cannot prove that no race remains, but together with a table that only three short methods touch, they give me reasonable confidence.

@@ -7,7 +7,7 @@
 namespace telrara.Buses
 {
     /// <summary>
-    /// Шина сообщений
+    /// Шина сообщений. Отправлять сообщения, подписываться и отписываться можно из любого потока
     /// </summary>
     public static class MessageBus
     {
@@ -17,10 +17,18 @@
         public delegate void MessageHandleDelegate(object args);
 
         /// <summary>
-        /// One multicast delegate for each message code; subscribers are chained with +=. The
-        /// dictionary has no locking, so it should only be used from one thread.
+        /// One multicast delegate for each message code. A code is in the table only while it has
+        /// at least one subscriber, so no entry is ever null. Use it only through findHandler,
+        /// addHandler and removeHandler, which take _handlersLock.
         /// </summary>
         private static Dictionary<int, MessageHandleDelegate> _messageHandlers = new Dictionary<int, MessageHandleDelegate>(); ///<Таблица обработчиков, для каждого кода сообщения
+
+        /// <summary>
+        /// Guards _messageHandlers. Held only while the table is read or changed, never while
+        /// subscribers or ErrorBus run: a handler waiting for another thread that needs the bus
+        /// would otherwise deadlock.
+        /// </summary>
+        private static readonly object _handlersLock = new object();
 
         /// <summary>
         /// Запускает обработчики сообщения
@@ -29,43 +37,51 @@
         /// <param name="message">Данные сообщения</param>
         public static void sendMessage(int messageCode, object message)
         {
-            if (!_messageHandlers.ContainsKey(messageCode))
+            MessageHandleDelegate handler = findHandler(messageCode);
+
+            if (handler == null)
             {
                 ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, "MessageBus: unknown messageCode");
                 return;
             }
 
-            MessageHandleDelegate handler = _messageHandlers[messageCode];
-
-            if (handler == null)
-            {
-                ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, "MessageBus: handler for messageCode " + messageCode.ToString() + " is null");
-                return;
-            }
-
             // Runs on the caller's thread; an exception in one subscriber stops the subscribers
-            // after it.
+            // after it. The lock is not held here, so subscribers may use the bus themselves.
             handler(message);
         }
 		
 		/// <summary>
+		/// Finds the subscribers of a message code. Delegates are immutable, so the result is a
+		/// snapshot: later subscribing or unsubscribing does not change it.
+		/// </summary>
+		/// <param name="messageCode">Код сообщения</param>
+		/// <returns>The multicast delegate, or null when nobody is subscribed</returns>
+		private static MessageHandleDelegate findHandler(int messageCode)
+		{
+			MessageHandleDelegate handler;
+
+			lock (_handlersLock)
+			{
+				_messageHandlers.TryGetValue(messageCode, out handler);
+			}
+
+			return handler;
+		}
+
+		/// <summary>
         /// Запускает обработчики сообщения, в отдельном потоке
         /// </summary>
         /// <param name="messageCode">Код сообщения</param>
         /// <param name="message">Данные сообщения</param>
 		public static void sendMessageAsync(int messageCode, object message)
 		{
-			if (!_messageHandlers.ContainsKey(messageCode))
-			{
-				ErrorBus.addError(telrara.Info.MessagePriority.MESSAGE_PRIORITY_WARNING, "MessageBus: unknown messageCode");
-				return;
-			}
-
-			MessageHandleDelegate handler = _messageHandlers[messageCode];
+			// Looked up before the task starts, so the message goes to those subscribed at the
+			// time of the call.
+			MessageHandleDelegate handler = findHandler(messageCode);
 
 			if (handler == null)
 			{
-				ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, "MessageBus: handler for messageCode " + messageCode.ToString() + " is null");
+				ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, "MessageBus: unknown messageCode");
 				return;
 			}
 
@@ -128,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// Подписка на сообщение
+		/// Подписка на сообщение. Уже начатая отправка нового подписчика не вызывает
 		/// </summary>
 		/// <param name="messageCode">Код сообщения</param>
 		/// <param name="onMessage">Функция обработки сообщения</param>
@@ -143,21 +159,7 @@
 
 			MessageHandleDelegate messageHandleDelegate = new MessageHandleDelegate(onMessage);
 
-			if (_messageHandlers.ContainsKey(messageCode))
-			{
-				if (_messageHandlers[messageCode] == null)
-				{
-					_messageHandlers[messageCode] = messageHandleDelegate;
-				}
-				else
-				{
-					_messageHandlers[messageCode] += messageHandleDelegate;
-				}
-			}
-			else
-			{
-				_messageHandlers.Add(messageCode, messageHandleDelegate);
-			}
+			addHandler(messageCode, messageHandleDelegate);
 
 			// Keep this delegate to unsubscribe later; a new delegate wrapping the same method
 			// would not be removed.
@@ -165,7 +167,26 @@
 		}
 
 		/// <summary>
-		/// Снимает подписку
+		/// Chains a handler after the present subscribers of a message code. Reading, combining and
+		/// storing happen under one lock, so handlers added at the same time are all kept.
+		/// </summary>
+		/// <param name="messageCode">Код сообщения</param>
+		/// <param name="handler">The handler to add, not null</param>
+		private static void addHandler(int messageCode, MessageHandleDelegate handler)
+		{
+			lock (_handlersLock)
+			{
+				MessageHandleDelegate registered;
+
+				if (_messageHandlers.TryGetValue(messageCode, out registered))
+					_messageHandlers[messageCode] = registered + handler;
+				else
+					_messageHandlers.Add(messageCode, handler);
+			}
+		}
+
+		/// <summary>
+		/// Снимает подписку. Уже начатая отправка ещё может вызвать снятый обработчик
 		/// </summary>
 		/// <param name="messageCode">Код сообщения</param>
 		/// <param name="messageHandle">Ссылку на функцию обработки сообщения</param>
@@ -179,21 +200,37 @@
 				return;
 			}
 
-			if (!_messageHandlers.ContainsKey(messageCode))
-			{
+			if (!removeHandler(messageCode, comedHandle))
 				ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, "MessageBus: unknown messageCode");
-				return;
-			}
-
-			if (_messageHandlers[messageCode] != null)
-			{
-				_messageHandlers[messageCode] -= comedHandle;
-			}
-
-			// The code is removed once its last subscriber goes, so later sends log "unknown
-			// messageCode".
-			if (_messageHandlers[messageCode] == null)
-				_messageHandlers.Remove(messageCode);
+		}
+
+		/// <summary>
+		/// Takes a handler out of the subscribers of a message code. A handler that is null or not
+		/// subscribed leaves them unchanged.
+		/// </summary>
+		/// <param name="messageCode">Код сообщения</param>
+		/// <param name="handler">The handler to remove</param>
+		/// <returns>false when the message code has no subscribers</returns>
+		private static bool removeHandler(int messageCode, MessageHandleDelegate handler)
+		{
+			lock (_handlersLock)
+			{
+				MessageHandleDelegate registered;
+
+				if (!_messageHandlers.TryGetValue(messageCode, out registered))
+					return false;
+
+				registered -= handler;
+
+				// The code is removed once its last subscriber goes, so later sends log "unknown
+				// messageCode".
+				if (registered == null)
+					_messageHandlers.Remove(messageCode);
+				else
+					_messageHandlers[messageCode] = registered;
+
+				return true;
+			}
 		}
 
 	}
